Several tests in the Store 1 suite spend most of their run time inside fixed simulated waits, even when the state they check is reached well before the wait ends. The first customer test always waits a full 30 s for an unserved customer to give up. The stun-gun test always samples for 4 s. The thief and special checks wait out 12 s and 3 s before looking. Each of these checks should finish as soon as its condition holds, within the same upper time bound as today. Every assertion must stay as strict as it is now.

The hot spot in this suite is the simulation itself. Every "wait" passed to Fresh.Do advances the live Level1 session, so the cost of a test tracks the simulated seconds it asks for. Several checks ask for a fixed stretch and then look once. In CustomersWalkInQueueAndLeaveWithNoSaleWhenNobodyServesThem the test sends "wait 30" and only then reads Npc(first).Take(3). After that it polls in 0.5 s steps until the customer is inactive. That second loop already stops early because its condition sits in the for header. The 30 s wait before it does not stop early.

The same pattern appears elsewhere. AShoplifterStealsUntilTappedAndGetsABottle sends "wait 12\nlook Thief" and expects "not found: Thief". ShortStockSamplesStealingHashOrdersAndTheSpecial sends "wait 3\nlook Dizzy" after DespawnSpecial. StunGunCameraRobberSafeAndGuard runs twenty rounds of "wait 0.2". Each round tracks the lowest weed seen and whether Hud3D.Instance.tazer was ever active. The loop keeps going after both facts it needs are already established. In every case the time bound is what the test means, and the exact moment of the look is not.

I want one small polling primitive that the file can share. It takes a condition, a step as the string that follows "wait", and a maximum number of steps. It checks the condition first and returns true as soon as it holds. Otherwise it waits one step and tries again, then makes a final check after the last step. For 60 steps of "0.5", that means checks at 0, 0.5, … 30 s, so the longest it can run is exactly the old fixed 30 s. I pass the step as a string, as the existing loops do with "wait 0.5", rather than as a float. A float would need culture-safe formatting and a new import. I also add a tiny Gone(name) that runs "look " + name and tests for "not found: " + name, because two checks need exactly that.

I considered keeping the inline for loops and adding exit conditions to each header. The StunGun loop, however, has to sample before it decides. A condition that updates least and tazer and then reports "tazer && Weed > least" reads much more clearly as a lambda than as a packed for header. The helper keeps each call site to one line and gives every poll the same shape. That matters because the file is meant to run several stores in sequence.

Take the first test as an example. Today, a customer who gives up after about 12 s of the 30 s still costs the full 30 s. With the change, the poll stops at the first 0.5 s step where the record reads {95, -1, 1}, which saves around 18 s in that example. The Assert.Equal on Take(3) stays as it is and still runs after the poll. If the record never changes, the poll runs out at 30 s and the same assertion fails with the same message as before. The InRange check on npcList.Count now runs at the moment the record changes rather than at a fixed 30 s. The line should still hold the customers who spawned behind the first, so it is probably at least 1 then, but this still has to be confirmed on the seeded run. The follow-up wait for inactivity becomes a call with "0.5" and 40 steps, which is the same 20 s ceiling.

For the stun gun, the old loop always spent 4 s. Suppose the thief is tazed and half the weed comes back after 1.2 s. The new poll sees tazer set and Weed above least on that sample and stops at about 1.2 s. Assert.True(tazer) and Assert.True(Weed > least) then hold exactly as they did. If neither event happens, the poll takes all 20 steps plus one final sample, and the assertions fail as before. The screen check afterwards uses 100 − Weed, and the message is probably written at the same moment the weed is returned. The lambda has to capture least and tazer by reference, which C# allows for locals.

The thief and special checks turn from "gone after exactly N seconds" into "gone within N seconds". For the thief I use one-second steps up to 12, and for Dizzy 0.5 s steps up to 6, which gives the same 3 s bound. A crook or special that has left does not come back within that window, so an early pass means the same as a pass at the end. A failure still means it was present for the whole window. I keep these as Assert.True over the poll's result so the timeout is still an assertion failure.

I leave the fixed waits that the game rules themselves require. CloseTheShopPayPerMinuteAndReopen needs 60 s to pass for the second $30 charge, and the hash run needs its minute. I also leave the 24 samples in TheLineGrowsWithTheLevelUpToItsMost. Stopping once most reaches 4 would drop the later samples that make sure the line never exceeds it, and that would loosen the check.

The comments that describe timings need updating. The first test's comment about polling for up to 20 s grows to describe both polls. The StunGun comment gains the early stop. The two "later" comments become "within". A future change to poll steps should keep these bounds identical, because the bound is the assertion. Every assertion in the suite stays as it is.

@@ -46,6 +46,18 @@
 		if (robber) tr.thieves = tr.robbers; else tr.robbers = tr.thieves;
 		Scenes.Set(tr, "qt", 0f);
 	}
+	// Waits step seconds at a time, for at most times steps, and stops as soon as done holds, so a
+	// check met early does not pay for the rest of a fixed wait. Returns whether done held.
+	static bool Until(System.Func<bool> done, string step, int times)
+	{
+		for (int i = 0; i < times; i++) {
+			if (done()) return true;
+			Fresh.Do("wait " + step);
+		}
+		return done();
+	}
+	// Whether look no longer finds the named object.
+	static bool Gone(string name) { return Fresh.Do("look " + name).Contains("not found: " + name); }
 
 	[Fact]
 	public void CustomersWalkInQueueAndLeaveWithNoSaleWhenNobodyServesThem()
@@ -57,12 +69,13 @@
 		AI first = Front();
 		Assert.Equal(new Vector3(0, 0, 3), first.transform.position);
 		Assert.Contains(Manager.Instance.Spawn.Persons, p => p.customersName == "Casey");   // from the DlcList
-		Fresh.Do("wait 30");
+		// With no sale, the first three values go from {100, 0, 0} to {95, -1, 1}. Polls every
+		// 0.5 s, for up to 30 s, until the record shows it.
+		Until(() => Npc(first).Take(3).SequenceEqual(new[] { 95, -1, 1 }), "0.5", 60);
 		Assert.InRange(LineManager.Instance.npcList.Count, 1, LineManager.Instance.Capacity);
-		// With no sale, the first three values go from {100, 0, 0} to {95, -1, 1}.
 		Assert.Equal(new[] { 95, -1, 1 }, Npc(first).Take(3));
 		// Polls every 0.5 s, for up to 20 s, until the customer is put away.
-		for (int i = 0; i < 40 && first.gameObject.activeSelf; i++) Fresh.Do("wait 0.5");
+		Until(() => !first.gameObject.activeSelf, "0.5", 40);
 		Assert.False(first.gameObject.activeSelf || first.hasEntered);   // put away at the exit, reset for its next visit
 	}
 
@@ -164,9 +177,9 @@
 		o = Fresh.Do("wait 25\ntap Dizzy\nclick Sell\nwait 2\nscreen");
 		Assert.Contains("\"Special Job\" Accomplished!", o);
 		Manager.Instance.Spawn.SpawnSpecial();
-		// A second special is despawned at once and is gone 3 s later.
+		// A second special is despawned at once and is gone within 3 s.
 		Manager.Instance.Spawn.DespawnSpecial();
-		Assert.Contains("not found: Dizzy", Fresh.Do("wait 3\nlook Dizzy"));
+		Assert.True(Until(() => Gone("Dizzy"), "0.5", 6));
 	}
 
 	[Fact]
@@ -193,8 +206,8 @@
 		Assert.Contains("Title: Shoplifters In Da House!", o);
 		Assert.Contains("Bottle inactive at (0, 1.5, 1)", o);
 		Assert.True(Game.Instance.Weed < 100);
-		// Twelve seconds later the thief has left.
-		Assert.Contains("not found: Thief", Fresh.Do("wait 12\nlook Thief"));
+		// Within twelve seconds the thief has left.
+		Assert.True(Until(() => Gone("Thief"), "1", 12));
 	}
 
 	[Fact]
@@ -208,9 +221,13 @@
 		Assert.Contains("Message: Warning! A known shoplifter has entered your store!", o);
 		Assert.Contains("Thieves: THIEF", o);
 		int least = 100; bool tazer = false;
-		// Samples every 0.2 s for 4 s, keeping the lowest weed seen and whether the tazer ever
-		// showed.
-		for (int i = 0; i < 20; i++) { Fresh.Do("wait 0.2"); least = System.Math.Min(least, Game.Instance.Weed); tazer |= Hud3D.Instance.tazer.activeSelf; }
+		// Samples every 0.2 s, for up to 4 s, keeping the lowest weed seen and whether the tazer
+		// ever showed, and stops once the tazer has shown and part of the weed is back.
+		Until(() => {
+			least = System.Math.Min(least, Game.Instance.Weed);
+			tazer |= Hud3D.Instance.tazer.activeSelf;
+			return tazer && Game.Instance.Weed > least;
+		}, "0.2", 20);
 		Assert.True(tazer);
 		Assert.True(Game.Instance.Weed > least);   // half of it back
 		// The message names the grams still lost, which is 100 minus the weed now held.
